A scout fights the same way with one point of Health left as with a full hull: whenever the player is under 30 units away it attacks, until it sinks. A light scout should be able to break off when badly damaged. Let designers set, per ship, how much Health is left when it stops attacking and runs, and how far it must get before it patrols again. It should still fire its side cannons if the player comes abeam, and it should not sail straight back past the player afterwards. Scouts without the setting must behave as they do today.

The choice FixedUpdate makes for a living scout rests on one number, playerDist. Beyond 30 units, or with no player, it patrols; strictly under 30 it attacks. Health only decides whether the ship acts at all or sinks, as the comment on the field says. Nothing between full and zero has any effect on behaviour, so a scout on its last point keeps closing on the ship that is killing it.

Damage comes from outside: the hull scripts subtract from Health directly, by 1 up to 5 at a time. That rules out testing for an exact value, because a hit can jump over it. The test has to be at or below a threshold. It also means a scout can go from healthy to sunk in one hit without ever running, which seems right to me.

I make the threshold a public int, RetreatHealth, because designers already set Health the same way. Its default of zero doubles as the off switch. The decision is only taken while the ship is still acting, so Health is at least 1 there, and 1 <= 0 is never true. Existing scouts therefore never enter the new state, and no separate bool is needed to enable it.

The simplest version would add one more condition on the 30-unit line, but it would behave badly. A hurt scout would run at 29 units, turn back to its route at 31, drift inside again and shuttle across that line. So running needs memory: it starts strictly under 30 and ends only beyond RetreatDistance, which defaults to 45. A private retreating flag holds the state between steps. IsRetreating updates the flag and answers the question in one place, and it is asked before patrol and attack.

Take a scout with Health 2 and RetreatHealth 3, with the player 20 units off. Today 20 is under 30, so it attacks and, being over 10 units away, turns toward the player. With the new rule 2 <= 3 and 20 < 30, so retreating becomes true and Retreat steers it the other way. At 35 units today's rule would already put it on patrol; the new rule keeps running, since 35 is not past 45. At 46 the flag clears and patrol resumes. With RetreatHealth left at 0, all three distances give exactly today's result.

The end of the run needs care, because currentWaypoint still names wherever the scout was heading before the fight. That point may lie on the far side of the player, and patrol would then steer the scout straight back through the danger. I considered picking the waypoint farthest from the player, but that fails in the same way. With the player at the origin, the scout at x = 46 and waypoints at x = 60 and x = -100, the farthest is -100, directly across the player.

So I compare bearings rather than distances. HeadPatrolAway takes the direction from player to scout and picks the waypoint whose direction from the scout has the largest dot product with it. In that example x = 60 scores 1 and x = -100 scores -1, so the scout carries on outward. It writes a value from 1 to 4, which is what FollowWaypoints requires. It reads all four waypoints at once, so a scout with RetreatHealth set needs all four assigned.

This is only a choice of first leg, not a lasting avoidance of the player. Patrol goes on round the loop from there and may later bring the hurt scout within 30 units, in which case it runs again. I think that is acceptable for a patrol ship; staying away for good would need a different kind of route.

The guns are the other complication. AttackPlayer does its steering first and then the side checks, all in one coroutine, so a running scout could not use the cannons without also being turned toward the player. I split it where the steering ends: the side checks become FireBroadsides, and AttackPlayer yields on it. StartCoroutine runs the new coroutine up to its first wait immediately, so in an attack the rays are still cast in the same step, right after steering. Retreat starts the same coroutine. Since the reloading flag is shared by all the copies, running gives the scout no extra rate of fire.

Retreat uses Time.deltaTime as its turn fraction and a forward push of 2, the same push the ship gets on patrol and while circling close in. I am not giving a fleeing scout extra speed: whether it escapes a determined player should probably depend on the player's own ship, and a boost would be a second balance decision. A fast pursuer can therefore keep it running without it ever reaching RetreatDistance, and that still looks better than ramming onward.

A few edges are worth settling. If the player is missing, IsRetreating clears the flag before looking at any distance, which matters because playerDist stays at its default of 0 in that case. If Health is raised above the threshold, the run ends and ordinary behaviour returns at once. If someone sets RetreatDistance below 30, the run simply ends as soon as the scout is outside attack range. Exactly 30 units still selects neither patrol nor attack for a scout that is not running. The class comment has to mention the third behaviour as well, since it currently lists only patrol and attack.

A test should pin down the default first: with RetreatHealth at 0 and Health at 1, a player at 20 units still gets an attack. Then, with the threshold at 3 and Health at 2, it should check that running starts at 29, persists at 35, ends at 46, and leaves currentWaypoint on the outward point in the two-sided layout above. Finally, a running scout with the player abeam within the 14-unit ray should fire one volley and then hold until the reload flag clears.

@@ -1,8 +1,9 @@
 /*
  * Runs the same patrol, chase and broadside logic as the larger enemy ship, but each side fires
  * only two cannons: 3 and 4 to the right, 1 and 2 to the left. FixedUpdate picks patrol or attack
- * by player distance while Health is positive, and starts a Die coroutine every step once it is
- * not. The reloading and dropped flags are shared by the coroutine copies that pile up.
+ * by player distance while Health is positive, or a retreat once Health is down to RetreatHealth,
+ * and starts a Die coroutine every step once Health is gone. The reloading and dropped flags are
+ * shared by the coroutine copies that pile up.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
     /// this class lowers it.
     /// </summary>
     public int Health;
+    /// <summary>
+    /// At or below this Health the scout runs instead of attacking. Zero, the default, never runs.
+    /// </summary>
+    public int RetreatHealth;
+    /// <summary>
+    /// How far from the player a running scout must get before it goes back to patrol.
+    /// </summary>
+    public float RetreatDistance = 45;
+    bool retreating; // Kept between steps, see IsRetreating
     public GameObject Drop;
     bool dropped; // Set by the first Die to end, so copies ending in the same frame drop nothing more
     public ParticleEmitter Wake;
@@ -42,9 +52,11 @@
         {
             if (player != null)
                 playerDist = Vector3.Distance(transform.position, player.transform.position);
-            // Patrol wins whenever the player is absent or beyond 30 units; attack needs strictly
-            // under 30.
-            if (playerDist > 30 || player == null)
+            // A retreat outranks both others. Otherwise patrol wins whenever the player is absent
+            // or beyond 30 units; attack needs strictly under 30.
+            if (IsRetreating(playerDist))
+                Retreat();
+            else if (playerDist > 30 || player == null)
                 FollowWaypoints();
             else if (playerDist < 30)
             {
@@ -83,6 +95,32 @@
         Destroy(this.gameObject);
     }
 
+    // Running starts inside the 30-unit attack range but ends only past RetreatDistance, so a hurt
+    // scout does not flip between running and patrol at a single edge.
+    bool IsRetreating(float playerDist)
+    {
+        if (player == null || Health > RetreatHealth)
+            retreating = false;
+        else if (playerDist < 30)
+            retreating = true;
+        else if (retreating && playerDist > RetreatDistance)
+        {
+            retreating = false;
+            HeadPatrolAway();
+        }
+        return retreating;
+    }
+
+    public virtual void Retreat()
+    {
+        // Turns gradually to put the player astern; the side cannons still answer a player who
+        // comes abeam.
+        var targetRotation = Quaternion.LookRotation(transform.position - player.transform.position);
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime);
+        rigidbody.AddRelativeForce(Vector3.forward * 2);
+        StartCoroutine(FireBroadsides());
+    }
+
     public virtual void FollowWaypoints()
     {
         var targetRotation = default(Quaternion);
@@ -116,6 +154,24 @@
         // per step at a 0.02 s step.
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime);
         rigidbody.AddRelativeForce(Vector3.forward * 2);
+    }
+
+    // Resumes patrol at the waypoint lying most directly away from the player. The farthest one
+    // would not do, as it can be on the player's other side.
+    void HeadPatrolAway()
+    {
+        var away = (transform.position - player.transform.position).normalized;
+        var waypoints = new Transform[] { Waypoint1, Waypoint2, Waypoint3, Waypoint4 };
+        var bestDot = Mathf.NegativeInfinity;
+        for (var i = 0; i < waypoints.Length; i++)
+        {
+            var dot = Vector3.Dot((waypoints[i].position - transform.position).normalized, away);
+            if (dot > bestDot)
+            {
+                bestDot = dot;
+                currentWaypoint = i + 1;
+            }
+        }
     }
 
     public virtual IEnumerator AttackPlayer()
@@ -140,6 +196,12 @@
             transform.eulerAngles = strafeTarget;
             rigidbody.AddRelativeForce(Vector3.forward * 2);
         }
+        yield return StartCoroutine(FireBroadsides());
+    }
+
+    // Shared by attack and retreat; does no steering of its own.
+    public virtual IEnumerator FireBroadsides()
+    {
         var hit = default(RaycastHit);
         Debug.DrawRay(transform.position, transform.right * 11, Color.green);
         // Starboard check: a ray of up to 14 units along the right side must first strike an
